The lock watchdog only cleans up half of what a vanished CDR call leaves behind. It drops the call's lock but keeps its history table in memory forever, and those rows never reach the database. It also drops a lock that another thread may be holding or waiting on, and a thread already waiting on a lock that a write-out removed still goes ahead. Either way, two threads can end up changing the same call's table at once. Histories of CDR calls that are really gone should be written out and released, and each call key should be worked on by only one thread at a time.

Today every entry point builds the key from the CallIDType name and the call ID. It fetches a ReaderWriterLockSlim with LockCDR.GetOrAdd and wraps it in a writer Lock for the duration of a using block. The two disconnect paths and FlushCDREntries finish the same way: while still holding that lock they write the table, dispose it, and remove both the table and the lock from their dictionaries. The comments call this deliberate, so that the next call for the key starts fresh.

That removal has a consequence the code does not handle. Suppose thread A holds the writer lock for "Queue4711" while it processes "Disconnected", and thread B has already fetched the same lock object and is waiting on it. A writes, disposes and removes the table and the lock, then releases. B acquires a lock that is no longer in LockCDR and calls TryAdd, which puts a new table under the key. If thread C arrives at that moment, its GetOrAdd finds no lock for "Queue4711", creates a second one and enters at once. B and C then call NewRow and Rows.Add on the same DataTable at the same time. DataTable is not safe for that.

The watchdog makes the same hole larger. CheckCDREntries removes an entry from LockCDR without taking it. Any SetCDRProperty that holds or waits on that lock is now out of step with any later caller, who gets a fresh lock from GetOrAdd. The watchdog also never touches CDRTables, and its own comment says so. When it decides a "CDR" call has vanished, the lock goes and the history stays behind. Nothing writes those rows to Database.SetCDRInfo, and nothing ever frees the table.

The first part of the fix is a way of taking a call's lock that notices when the lock went stale while the thread waited. I want one private helper that all entry points use. It gets the registered lock, waits for the writer lock through the same Lock wrapper as now, and then checks that LockCDR still maps the key to that very instance. If it does not, the helper releases the lock and starts over with whatever is registered now, creating a new one if none is. In the example above, B finds that the key has no lock or a different one. B lets go and moves on to the current lock, so B and C are serialized again.

I switch GetOrAdd to its factory overload inside this helper. The old form built and threw away a ReaderWriterLockSlim on every call, and the comment beside it only explained why that was harmless. The factory gives the same result without the waste, and that comment goes. The helper returns the lock as IDisposable so the callers keep their using blocks. The third argument to Lock stays true, as at every site today.

The watchdog must not bring a key back to life. It therefore asks the helper not to create a missing lock, and gets null back when a write-out has already removed the key. A using block over null is legal in C#, so the watchdog can simply skip that key.

The second part is a small shared routine for dropping a key. It removes the table, disposes it, removes the lock, and logs the two dictionary dumps under a method-name prefix the caller passes in. Both disconnect paths, FlushCDREntries and the watchdog use it. The dump texts stay exactly as they were, for example "QueueController::CDRInfo:SetCDRProperty:CDR table dump". One detail of order changes. The table used to be disposed while still in the dictionary and then removed; now it is removed first and then disposed. This happens under the key's lock and ends in the same state. Each caller still writes its own data before the drop: the stored table on disconnect, and the ToDataTable copy in FlushCDREntries, which is still disposed there.

I considered having the watchdog call FlushCDREntries for each orphaned key. FlushCDREntries takes its lock through GetOrAdd and would recreate a lock for a key that was just written out. It also takes a call ID and a CallIDType rather than a key. Giving the watchdog its own short block on top of the shared helpers avoids both problems.

When to write out an orphaned history is the delicate part. CallInfo.ContainsCall is probably updated by other code that also sends the final SetCDRProperty with Disconnected set to true. If the watchdog writes a history the instant the call disappears, the late disconnect finds no table. It would create a fresh row, which is still "Initialized", switch it in place to "Disconnected", and write a nearly empty second record. So I give each orphan one pass of grace. A pass only remembers the keys it finds orphaned for the first time. A key still orphaned on the next pass, which is at least 60 seconds later because of SleepOrExit(60 * 1000), is handled. Once the watchdog holds the key's lock it checks ContainsCall once more, in case the call came back while it waited. The remembered set is rebuilt every pass, so a call that reappears or is closed normally is forgotten.

Take "CDR4711" as an example. Suppose it has three rows and the call drops out of CallInfo without a disconnect update. Today the first pass removes its lock, and the three rows stay in CDRTables for the life of the process. With the new behaviour the first pass only remembers the key. The second pass takes the lock, writes the three rows through Database.SetCDRInfo, and drops the table and the lock. If the disconnect arrives between the two passes, the disconnect path writes the history as it does now. The second pass then finds no orphan, or no lock, and does nothing. The rows the watchdog writes are the stored rows as they are. Its path sets no CDREndDate, so those rows keep whatever earlier updates stored there, probably still DBNull.

I also take the prefix from CallIDType.CDR itself and cut it off with Substring instead of Replace. Keys are built from CallIDType.ToString(), so the watchdog then matches the same spelling. Replace removes every occurrence. A call ID "CDR12" gives the key "CDRCDR12", and Replace turns that into "12", so ContainsCall is asked about the wrong call. Substring gives "CDR12". For an ordinary key such as "CDR4711" both give "4711". Keys of other types, such as "Queue4711", are still left alone by the watchdog, as before.

Some edge cases remain. Suppose a SetCDRProperty is waiting on the lock when the watchdog drops a key. It retries, creates a fresh table for a call that has been gone for over a minute, and that table waits for its own disconnect or for the next two watchdog passes. That is acceptable and far better than racing. If writing an orphan throws, the catch logs the exception and the pass ends before the remembered set is replaced. The key is then found again next time. Callers see no change in results: the overloads and FlushCDREntries return the same values in the same cases.

Several comments have to follow the new behaviour. These are the file header, the LockCDR summary, the watchdog summary, and the remark in the CDR overload's disconnect path that used to say write, dispose, then drop. A test should pin down four things. An orphaned CDR key survives exactly one pass and is written once on the next. A key whose call reappears is never written. A thread blocked on a lock that a disconnect removes ends up on the key's current lock. A call ID that itself contains "CDR" is checked against CallInfo under its full ID.

@@ -5,7 +5,8 @@
  * lock, both SetCDRProperty overloads create the first row when needed, append a copied row when
  * the tracked state (or a call's name or number) changes, and otherwise update the last row. On
  * "Disconnected" the rows go to Database.SetCDRInfo and the key's table and lock are dropped;
- * FlushCDREntries writes out on demand. A background thread prunes locks of vanished CDR calls.
+ * FlushCDREntries writes out on demand. A background thread writes out and drops the history of
+ * a CDR call that has been missing from CallInfo on two passes in a row.
  */
 using Gurock.SmartInspect;
 using PlugInInterface.Enums;
@@ -42,8 +43,9 @@
     /// </summary>
     public static readonly ConcurrentDictionary<String, DataTable> CDRTables;
     /// <summary>
-    /// One lock per key in CDRTables; entries are added by GetOrAdd on every access and removed
-    /// when the table is written out or by CheckCDREntries.
+    /// One lock per key in CDRTables; entries are added on first access and removed together with
+    /// the table when it is written out, by CheckCDREntries included. A thread that was waiting on
+    /// a removed lock moves on to the lock currently registered for the key.
     /// </summary>
     public static readonly ConcurrentDictionary<String, ReaderWriterLockSlim> LockCDR;
     private static readonly Object LockCallID;
@@ -181,10 +183,9 @@
         // The key is the enum name followed by the ID, e.g. CallIDType.Queue and "4711" give
         // "Queue4711"; the same ID under another CallIDType keeps a separate history.
         String PropertyKey = CallIDType.ToString() + CallID;
-        // GetOrAdd builds a new ReaderWriterLockSlim on every call, but only the first one for a
-        // key is stored; later instances are discarded and the stored lock is returned.
-        var CallLock = new KeyValuePair<ReaderWriterLockSlim, String>(LockCDR.GetOrAdd(PropertyKey, new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion)), PropertyKey);
-        using (new Lock(CallLock, LockType.Writer, true))
+        // Waits for the key's writer lock; a lock dropped by a write-out while this thread waited
+        // is given up and the key's current lock is taken instead.
+        using (AcquireCallLock(PropertyKey, true))
         {
           // new CDR entry?
           CDRTables.TryAdd(PropertyKey, CDRTable.Clone());
@@ -265,11 +266,7 @@
               Database.SetCDRInfo(CDRTables[PropertyKey]);
               // Dispose and removal come after the write; the lock is removed from LockCDR while
               // still held, so the next call for the same key starts a fresh table and a new lock.
-              CDRTables[PropertyKey].Dispose();
-              CDRTables.TryRemove(PropertyKey, out _);
-              LockCDR.TryRemove(PropertyKey, out _);
-              Tracing.Default.LogDictionary(Level.Verbose, "QueueController::CDRInfo:SetCDRProperty:CDR table dump", CDRTables);
-              Tracing.Default.LogDictionary(Level.Verbose, "QueueController::CDRInfo:SetCDRProperty:CDR locks dump", LockCDR);
+              DropCDREntries(PropertyKey, "QueueController::CDRInfo:SetCDRProperty");
               return RESULT.OK;
             }
           }
@@ -308,8 +305,7 @@
         // Same key format as the property-name overload, e.g. CallIDType.CDR and call "4711" give
         // "CDR4711", the form CheckCDREntries looks for.
         String PropertyKey = CallIDType.ToString() + CallEntry["CallID"].ToString();
-        var CallLock = new KeyValuePair<ReaderWriterLockSlim, String>(LockCDR.GetOrAdd(PropertyKey, new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion)), PropertyKey);
-        using (new Lock(CallLock, LockType.Writer, true))
+        using (AcquireCallLock(PropertyKey, true))
         {
           // new CDR entry?
           CDRTables.TryAdd(PropertyKey, CDRTable.Clone());
@@ -390,13 +386,9 @@
               }
               Tracing.Default.LogDataTable(Level.Message, "QueueController::CDRInfo:SetCDRProperty:Write CDR entries", CDRTables[PropertyKey]);
               // The write and removal happen in the same order as in the property-name overload:
-              // write, dispose, then drop the table and the lock.
+              // write, then drop and dispose the table and drop the lock.
               Database.SetCDRInfo(CDRTables[PropertyKey]);
-              CDRTables[PropertyKey].Dispose();
-              CDRTables.TryRemove(PropertyKey, out _);
-              LockCDR.TryRemove(PropertyKey, out _);
-              Tracing.Default.LogDictionary(Level.Verbose, "QueueController::CDRInfo:SetCDRProperty:CDR table dump", CDRTables);
-              Tracing.Default.LogDictionary(Level.Verbose, "QueueController::CDRInfo:SetCDRProperty:CDR locks dump", LockCDR);
+              DropCDREntries(PropertyKey, "QueueController::CDRInfo:SetCDRProperty");
               return RESULT.OK;
             }
           }
@@ -457,29 +449,56 @@
     }
 
     /// <summary>
-    /// Watchdog loop run on CheckCDRThread. Each pass collects LockCDR keys starting with "CDR",
-    /// strips "CDR" to get the call ID (e.g. "CDR4711" gives "4711") and removes the lock when
-    /// CallInfo.ContainsCall returns false for it. Only locks are removed; CDRTables entries and
-    /// keys of other types are left alone. The loop goes on while
-    /// Thread.CurrentThread.SleepOrExit(60 * 1000) returns false.
+    /// Watchdog loop run on CheckCDRThread. Each pass collects LockCDR keys starting with the
+    /// CallIDType.CDR name and cuts that prefix off to get the call ID (e.g. "CDR4711" gives
+    /// "4711"). A key whose call CallInfo.ContainsCall no longer reports is only remembered on the
+    /// first pass, so a late disconnect can still close the history itself. If it is still
+    /// orphaned on the next pass, its rows go to Database.SetCDRInfo under the key's writer lock
+    /// and its table and lock are dropped. Keys of other types are left alone. The loop goes on
+    /// while Thread.CurrentThread.SleepOrExit(60 * 1000) returns false.
     /// </summary>
     public static void CheckCDREntries()
     {
       Tracing.Default.EnterThreadEx(Level.Message, "QueueController::CheckCDREntries:CheckCDREntries");
+      // Same spelling as used when the keys are built from CallIDType.ToString().
+      String CDRPrefix = CallIDType.CDR.ToString();
+      // Keys found orphaned by the previous pass; only these are written out in this pass.
+      var SuspectedEntries = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
       do
       {
         try
         {
           // ToList takes a snapshot of the keys first, so removing entries in the loop below does
-          // not change the sequence being enumerated.
-          var OrphanedEntries = LockCDR.Where(Lock => Lock.Key.StartsWith("CDR") && !CallInfo.ContainsCall(Lock.Key.Replace("CDR", String.Empty))).Select(Lock => Lock.Key).ToList();
+          // not change the sequence being enumerated. Substring keeps a call ID that itself
+          // contains the prefix intact.
+          var OrphanedEntries = LockCDR.Where(Lock => Lock.Key.StartsWith(CDRPrefix, StringComparison.Ordinal) && !CallInfo.ContainsCall(Lock.Key.Substring(CDRPrefix.Length))).Select(Lock => Lock.Key).ToList();
+          var NewSuspects = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
           foreach (String OrphanedKey in OrphanedEntries)
           {
-            Tracing.Default.LogString(Level.Message, "QueueController::CDRInfo:CheckCDREntries:Remove orphaned lock entry:{0}", OrphanedKey);
-            // TryRemove just returns false if a write-out has already removed the key in the
-            // meantime.
-            LockCDR.TryRemove(OrphanedKey, out _);
+            // first sighting: leave the history one more pass for a pending disconnect
+            if (!SuspectedEntries.Contains(OrphanedKey))
+            {
+              NewSuspects.Add(OrphanedKey);
+              continue;
+            }
+            using (IDisposable CallLock = AcquireCallLock(OrphanedKey, false))
+            {
+              // already written out and dropped in the meantime
+              if (CallLock == null)
+                continue;
+              // the call may have come back while this thread waited for the lock
+              if (CallInfo.ContainsCall(OrphanedKey.Substring(CDRPrefix.Length)))
+                continue;
+              Tracing.Default.LogString(Level.Message, "QueueController::CDRInfo:CheckCDREntries:Remove orphaned lock entry:{0}", OrphanedKey);
+              if (TryGetCDRTable(OrphanedKey, out _))
+              {
+                Tracing.Default.LogDataTable(Level.Message, "QueueController::CDRInfo:CheckCDREntries:Write orphaned CDR entries", CDRTables[OrphanedKey]);
+                Database.SetCDRInfo(CDRTables[OrphanedKey]);
+              }
+              DropCDREntries(OrphanedKey, "QueueController::CDRInfo:CheckCDREntries");
+            }
           }
+          SuspectedEntries = NewSuspects;
         }
         catch (Exception ex)
         {
@@ -491,6 +510,43 @@
     }
 
     /// <summary>
+    /// Takes the writer lock of a call key and returns it for a using block. A write-out or the
+    /// watchdog may drop the key's lock from LockCDR while another thread waits on it; such a stale
+    /// lock is released again and the lock now registered for the key is taken instead, so no two
+    /// threads work on one key under different locks. With CreateMissing false, null is returned
+    /// once no lock is registered for the key.
+    /// </summary>
+    private static IDisposable AcquireCallLock(String PropertyKey, Boolean CreateMissing)
+    {
+      while (true)
+      {
+        ReaderWriterLockSlim CallLock;
+        if (CreateMissing)
+          CallLock = LockCDR.GetOrAdd(PropertyKey, Key => new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion));
+        else if (!LockCDR.TryGetValue(PropertyKey, out CallLock))
+          return null;
+        IDisposable Holder = new Lock(new KeyValuePair<ReaderWriterLockSlim, String>(CallLock, PropertyKey), LockType.Writer, true);
+        if (LockCDR.TryGetValue(PropertyKey, out ReaderWriterLockSlim Registered) && ReferenceEquals(Registered, CallLock))
+          return Holder;
+        // the lock was dropped while waiting, try again with the current one
+        Holder.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Drops a written-out key: removes and disposes its table, removes its lock and logs both
+    /// dictionaries under the given method name. Must be called while holding the key's lock.
+    /// </summary>
+    private static void DropCDREntries(String PropertyKey, String MethodName)
+    {
+      if (CDRTables.TryRemove(PropertyKey, out DataTable CDREntries))
+        CDREntries.Dispose();
+      LockCDR.TryRemove(PropertyKey, out _);
+      Tracing.Default.LogDictionary(Level.Verbose, MethodName + ":CDR table dump", CDRTables);
+      Tracing.Default.LogDictionary(Level.Verbose, MethodName + ":CDR locks dump", LockCDR);
+    }
+
+    /// <summary>
     /// Writes out a call's history without waiting for a disconnect, then drops its table and lock.
     /// If no table or no row exists for the key, nothing is written and OK is returned; NotOK only
     /// follows a caught exception.
@@ -502,8 +558,7 @@
       try
       {
         String PropertyKey = CallIDType.ToString() + CallID;
-        var CallLock = new KeyValuePair<ReaderWriterLockSlim, String>(LockCDR.GetOrAdd(PropertyKey, new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion)), PropertyKey);
-        using (new Lock(CallLock, LockType.Writer, true))
+        using (AcquireCallLock(PropertyKey, true))
         {
           if (TryGetCDRTable(PropertyKey, out DataRow[] Entries))
           {
@@ -514,13 +569,9 @@
             Tracing.Default.LogDataTable(Level.Message, "QueueController::CDRInfo:FlushCDREntries:Flush CDR entries", CDRTableEntries);
             Database.SetCDRInfo(CDRTableEntries);
             CDRTableEntries.Dispose();
-            CDRTables[PropertyKey].Dispose();
-            CDRTables.TryRemove(PropertyKey, out _);
             // As in SetCDRProperty, removal happens while the lock is held; later calls for this
             // key start a new table and lock.
-            LockCDR.TryRemove(PropertyKey, out _);
-            Tracing.Default.LogDictionary(Level.Verbose, "QueueController::CDRInfo:FlushCDREntries:CDR table dump", CDRTables);
-            Tracing.Default.LogDictionary(Level.Verbose, "QueueController::CDRInfo:FlushCDREntries:CDR locks dump", LockCDR);
+            DropCDREntries(PropertyKey, "QueueController::CDRInfo:FlushCDREntries");
             return RESULT.OK;
           }
         }
